The header's two states are only half described by their data. Font size and margins live in the collapsed and expanded descriptions, but the background opacity is hard-coded as a separate colour blend in the code that applies the state. Interpolation repeats the same blend once per field, and the choice of starting state is an if/else that calls the same routine twice. Adding or tuning a property means touching several spots that must agree. Each state should be fully described in one place and blended uniformly, with identical visual results for every behaviour and scroll position.

Today a header state is described by a StateData holding fontSize, left, right and top. collapsedData and expandedData fill those four fields. InterpolateData builds a new StateData by calling Mathf.Lerp four times, always from expandedData to collapsedData at the same time. SetAnimationTime takes that result, writes it into the title's RectTransform and font sizes, and then, apart from the data, sets the background colour with Color.Lerp from transparent white to Color.white using the raw time.

The awkward part is that the background opacity belongs to the state but is not in it. It is the only visual property that ignores StateData and reads the time argument directly. Anyone looking at expandedData would believe it fully describes the expanded look. It does not, because the "transparent when expanded" rule sits in a colour literal further down. If someone later wanted a slightly tinted expanded header, they would have to find that line rather than edit the initializer next to the margins.

The second weakness is the per-field blending. InterpolateData repeats one pattern, Mathf.Lerp(expandedData.X, collapsedData.X, time), for each field. It is bound to those two fields of the component instead of being a property of the data type. A fifth field needs a new line there as well as the new field. Nothing makes it obvious that both are required.

Third, Setup chooses between SetAnimationTime(0F) and SetAnimationTime(1F) with an if/else. Both branches do the same thing with a different number. What the code actually expresses is a mapping from behaviour to a resting time, and that mapping is easier to read and reuse as a small pure function.

My plan is to make StateData the complete description of a state. I add a backgroundAlpha field, set to 1 in collapsedData and 0 in expandedData. I move the blending into a static Lerp on the struct that takes two states and a time and blends every field, including backgroundAlpha. The component then calls StateData.Lerp(expandedData, collapsedData, time) and InterpolateData disappears. I split the applying half of SetAnimationTime into ApplyState(StateData data), which writes a resolved state to the UI. The background colour line becomes new Color(1F, 1F, 1F, data.backgroundAlpha). SetAnimationTime shrinks to one line that blends and applies.

I considered keeping InterpolateData and only adding the alpha there, but that keeps the blend tied to the component's fields. A static Lerp on the struct reads like Unity's own Color.Lerp and Vector2.Lerp, so it fits the surrounding code. I also considered storing two full Colors in StateData. The header is white in both states and only opacity changes, so one float states exactly what varies. Storing colours would add RGB values nobody tunes.

For the resting time, I add RestingTime(Behaviour). It returns 0F when behaviour is Animated or AlwaysExpanded and 1F otherwise, the same condition as today, in the same order. I keep the original condition rather than writing "AlwaysCollapsed ? 1 : 0". An out-of-range enum value would then still fall into the collapsed branch, as the current else does. Making it static and parameterised keeps it free of side effects, which suits a call from OnValidate.

Equivalence is the main thing to check. Color.Lerp clamps its t to 0..1 and lerps all four channels. The RGB channels are 1 at both ends, so only alpha changes, and that alpha equals Mathf.Lerp(0, 1, time) with the same clamping. The new colour is therefore identical for every time value, not only in range. Mathf.Lerp on the other fields also clamps, as before.

A concrete case with the defaults and the inspector margin left at 20: OnScroll with a content y of 50 and scrollAnimationOffset of 100 gives time 0.5. Today that yields fontSize 55.5, left 51.5, right 108, top -15, and a background of white at alpha 0.5. With the new lines, StateData.Lerp gives the same four numbers plus backgroundAlpha 0.5, and ApplyState writes white at alpha 0.5. For AlwaysCollapsed, Setup today calls SetAnimationTime(1F). Under the new lines RestingTime returns 1F, producing fontSize 41, left 83, right 196, top 16 and an opaque white background, as before.

Other places stay as they are. Setup still overrides expandedData.left from expandedLeftMargin before applying any state, so the inspector margin still wins. backgroundAlpha is a new field of a private nested struct and is not serialized, so no saved scene data depends on it. The public surface is unchanged: the Behaviour enum, the fields and the component type keep their names. The scene setup code that picks Animated or AlwaysExpanded still compiles and gets the same expanded starting look. The comment above the background line describes the blend in terms of the raw time, so I rewrite it to say the opacity comes from the state. The file's header comment, which says a time interpolates the two StateData values into the RectTransform, font size and background opacity, becomes more accurate and needs no change.

A test should pin the blend at times 0, 0.5 and 1, and beyond the range at -1 and 2. It should assert that each field, including backgroundAlpha, matches the old per-field Mathf.Lerp, with the out-of-range times clamped to the end states. A component-level check should confirm that AlwaysCollapsed starts with alpha 1 and font size 41, and that Animated and AlwaysExpanded start with alpha 0 and font size 70.

@@ -28,7 +28,8 @@
         fontSize = 41,
         left = 83,
         top = 16,
-        right = 196
+        right = 196,
+        backgroundAlpha = 1
     };
 
     StateData expandedData = new StateData()
@@ -36,7 +37,8 @@
         fontSize = 70,
         left = 20,
         top = -46,
-        right = 20
+        right = 20,
+        backgroundAlpha = 0
     };
 
     public float scrollAnimationOffset = 100F;
@@ -77,14 +79,16 @@
         // The inspector margin overrides the expanded left value before any state is applied.
         expandedData.left = this.expandedLeftMargin;
 
-        if(behaviour == Behaviour.Animated || behaviour == Behaviour.AlwaysExpanded)
-        {
-            SetAnimationTime(0F);
-        }
-        else
-        {
-            SetAnimationTime(1F);
-        }
+        SetAnimationTime(RestingTime(behaviour));
+    }
+
+    /// <summary>
+    /// Time a behaviour settles at before any scrolling: expanded (0) for Animated and
+    /// AlwaysExpanded, collapsed (1) otherwise.
+    /// </summary>
+    static float RestingTime(Behaviour behaviour)
+    {
+        return behaviour == Behaviour.Animated || behaviour == Behaviour.AlwaysExpanded ? 0F : 1F;
     }
 
     /// <summary>
@@ -95,21 +99,16 @@
         Setup();
     }
 
-    StateData InterpolateData(float time)
+    void SetAnimationTime(float time)
     {
-        return new StateData()
-        {
-            fontSize = Mathf.Lerp(expandedData.fontSize, collapsedData.fontSize, time),
-            left = Mathf.Lerp(expandedData.left, collapsedData.left, time),
-            right = Mathf.Lerp(expandedData.right, collapsedData.right, time),
-            top = Mathf.Lerp(expandedData.top, collapsedData.top, time),
-        };
+        ApplyState(StateData.Lerp(expandedData, collapsedData, time));
     }
 
-    void SetAnimationTime(float time)
+    /// <summary>
+    /// Writes one resolved state into the title's RectTransform, font size and background.
+    /// </summary>
+    void ApplyState(StateData data)
     {
-        var data = InterpolateData(time);
-
         RectTransform rt = title.transform as RectTransform;
         rt.offsetMin = new Vector2(data.left, rt.offsetMin.y);
         // offsetMax is measured from the top-right anchor, so the right margin is negated.
@@ -118,8 +117,9 @@
         title.fontSize = data.fontSize;
         title.fontSizeMax = data.fontSize;
 
-        // The background fades from transparent white at time 0 to opaque white at time 1.
-        background.color = Color.Lerp(new Color(1F, 1F, 1F, 0F), Color.white, time);
+        // The background is always white; only its opacity comes from the state, so it fades
+        // from transparent when expanded to opaque when collapsed.
+        background.color = new Color(1F, 1F, 1F, data.backgroundAlpha);
     }
 
     // --------------------
@@ -131,5 +131,21 @@
         public float left;
         public float right;
         public float top;
+        public float backgroundAlpha;
+
+        /// <summary>
+        /// Blends every field from a (time 0) to b (time 1); time is clamped to 0..1.
+        /// </summary>
+        public static StateData Lerp(StateData a, StateData b, float time)
+        {
+            return new StateData()
+            {
+                fontSize = Mathf.Lerp(a.fontSize, b.fontSize, time),
+                left = Mathf.Lerp(a.left, b.left, time),
+                right = Mathf.Lerp(a.right, b.right, time),
+                top = Mathf.Lerp(a.top, b.top, time),
+                backgroundAlpha = Mathf.Lerp(a.backgroundAlpha, b.backgroundAlpha, time)
+            };
+        }
     }
 }
